In the BLE carrier drift tree, B1LE and B2LE limits share one combined label, but the starting selection only matches a limit's own packet type. If the limits hold just one of the two and the initial type is the other, nothing starts selected, although a node naming that type is there. That node should start selected; all other starting selections should stay as they are.

Each limit becomes one node, and IsSelected is set from a plain comparison of limit.PacketType with InitialBlePacketType. That is stricter than what the tree shows. B1LE and B2LE limits carry the same combined text, which starts with the B1LE text and gains the B2LE text when that option is on. A single node can therefore stand for both types to the person reading it, while the selection only recognises one of them. When the limits contain only one of the pair, the other type has no node of its own and the tree opens with nothing selected.

Take limits holding a B1LE entry and no B2LE entry, with b2leOptionOn true and B2LE as the initial type. The present comparison is B1LE == B2LE, which is false, so no node is selected. With the new rule the B1LE node names B2LE, no limit of type B2LE exists, and the node starts selected. If both entries are present with the same initial type, the B1LE node gives false and the B2LE node gives true under the old rule, and the new rule must give the same, because the exact match has to win.

I want the decision made per limit, before the node joins rootNodes, so that IsSelected is still set in the object initializer as now. The alternative is to build all nodes and then go back to select one if none matched, but that changes IsSelected on a node already in the tree, and whatever reacts to the property might then behave differently. A small StartsSelected method keeps the label code untouched. It scans Limits a second time only for a node that could stand in for the initial type, which should be cheap, since there is probably just a handful of limits per tree.

The two directions are not symmetrical. A B2LE node always names B1LE, because the shared text begins with it, so it can stand in for B1LE whatever the options are. A B1LE node names B2LE only when b2leOptionOn is true; with the option off, selecting it for B2LE would point at a label that does not mention the type, so that case keeps having no selection. I also leave BLR alone: the shared label can mention it for S2, but BLR limits have their own S8 node, and treating the S2 mention as a substitute would be a guess.

The header comment and the comment above the selection both describe a pure type match, so both need to follow the new rule. A test should pin down four cases: only B1LE present with B2LE initial and the option on, the same with the option off, only B2LE present with B1LE initial, and both present, where just the exact match is selected. A BLR initial type without a BLR limit should still select nothing.

@@ -3,7 +3,8 @@
  * label. B1LE and B2LE limits share a combined label that starts with the B1LE text and is
  * extended by whichever of the B2LE and BLR options is on. BLR limits are tagged S8. The
  * constructor stores both option flags before handing CreateLimitsTree to InitializeTree, and the
- * node whose packet type equals InitialBlePacketType starts selected.
+ * node whose packet type equals InitialBlePacketType starts selected. If there is no such limit, a
+ * B1LE or B2LE node whose shared label names the initial type starts selected instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,12 +86,35 @@
                         break;
                 }
 
-                // Selection compares the limit's own packet type, so with B2LE as the initial type
-                // only the B2LE node is selected, even though it shares its label with B1LE.
-                var item = new LimitViewModel(displayText.ToString(), limit) { IsSelected = (limit.PacketType == InitialBlePacketType) };
+                var item = new LimitViewModel(displayText.ToString(), limit) { IsSelected = StartsSelected(limit) };
                 rootNodes.Add(item);
             }
         }
         #endregion
+
+        private bool StartsSelected(ConfigLimitsStdBlePacketType limit)
+        {
+            // The limit's own packet type always wins, so if both B1LE and B2LE limits are present
+            // only the one that matches the initial type is selected.
+            if (limit.PacketType == InitialBlePacketType)
+                return true;
+
+            // The shared label always names B1LE, but it names B2LE only if that option is on.
+            bool labelNamesInitialType =
+                (limit.PacketType == BlePacketType.B2LE && InitialBlePacketType == BlePacketType.B1LE) ||
+                (limit.PacketType == BlePacketType.B1LE && InitialBlePacketType == BlePacketType.B2LE && b2leOptionOn);
+
+            if (!labelNamesInitialType)
+                return false;
+
+            // Stand in for the initial type only if it has no limit of its own.
+            foreach (ConfigLimitsStdBlePacketType other in Limits)
+            {
+                if (other.PacketType == InitialBlePacketType)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
